Process types can be read by id or as one full list, but not by name. A caller who knows only that a step is called "Drying" has to fetch every record and compare names itself, and each caller must decide alone how to treat case and stray spaces. JobTrackingService should offer GetProcessTypesByName for one name and GetManyProcessTypesByName for a list. Both return all matching records in GetAll order, ignoring case and surrounding spaces. Blank names match nothing, and no match gives an empty list. Existing methods must keep returning what they return today.

The reads I am looking at go one of two ways. GetManyProcessTypes hands a list of ids to GetMany, and GetAllProcessTypes hands nothing to GetAll and gives back every record. Neither accepts a ProcessTypeName, although that is the field a person is most likely to know. The need is real in the program already: a test inserts a type named "Drying" and then goes through the whole GetAllProcessTypes result comparing names to find it again.

Leaving that comparison to callers has a cost beyond convenience. One caller will write a plain equality check, another will ignore case, and a third will trim first, so the same stored name is found in one place and missed in another. The service is the right place to settle the rule once, because it already stands between callers and the ProcessTypes entities.

The first thing I settle is the return shape. It is tempting to give back a single object for a single name, as a lookup by id would. But ProcessTypeName is just another copied field here, and InsertManyProcessTypes passes on whatever the controller returns without comparing names. Two records can probably share a name, unless the data layer forbids it, which still has to be checked. Returning the first and staying silent about the second would hide that, so both lookups return a list.

Next is how to find the records. A query by name in the data controller would read less, but I know of no such method on it, and inventing one reaches beyond this class. GetAll is already called here, so I read through it and keep only the matching entities. Process types are a lookup kind of record and probably few in number, so a full read is acceptable, and a caller who does this today pays for the same read anyway.

The filter belongs with the entity-to-service-object loop. That loop stands in GetManyProcessTypes, in GetAllProcessTypes and in InsertManyProcessTypes, each time creating a new ProcessTypesSO, translating into it and adding it to retval. A name lookup needs the same loop with one condition in front. Rather than write a fourth copy, I move the loop into one private list translator that takes an optional set of names, where null means take everything, and let the three existing methods pass null.

The translator's parameter type deserves care. The present loops declare their variable explicitly as BusinessEntity.ProcessTypes while the source is a var, so they compile whether the controller returns a typed or an untyped collection. I take the plain IEnumerable from System.Collections and keep the explicit loop variable, which accepts either. That needs one more using line and avoids resting on a return type that I would otherwise have to confirm.

For matching I build a HashSet with StringComparer.OrdinalIgnoreCase from the trimmed request names, and I trim the stored name before looking it up. Ordinal comparison keeps the result independent of the server's culture. Only the comparison is loosened: the returned object still carries ProcessTypeName exactly as the entity holds it, because the field translator copies it untouched.

Take three records in this order: id 1 "Drying", id 2 "Cooling", id 3 " drying". Today a caller who wants the drying steps calls GetAllProcessTypes, receives all three, and a plain equality check on "Drying" then finds only id 1. With the new lookup, GetProcessTypesByName("DRYING ") trims the request to "DRYING", skips "Cooling", and returns ids 1 and 3. GetAllProcessTypes on the same data still returns 1, 2, 3.

For the list version, suppose the names are "Cooling", "cooling", "" and "Milling". The blank is dropped and the two spellings of cooling collapse in the set, leaving two wanted names. The result is id 2, once. Since the entities drive the loop and not the names, a repeated name cannot repeat a record, and the order is that of GetAll, not that of the request. A name with no record, such as "Milling", simply contributes nothing.

Blank input needs a deliberate answer. Without a rule, an empty string would match any stored name that is itself empty, which is surprising from something called a lookup by name. So null, empty and whitespace-only names are left out of the set, and if the set ends up empty the method returns an empty list without asking the controller for anything. A stored name that is null is passed over during filtering, so one incomplete record does not break the lookup for the rest. It is still returned by GetAllProcessTypes, where no names are given.

A null list of names is a different matter, since it is a mistake by the caller and not a name that matches nothing. Walking it throws inside the try, and the exception is logged and rethrown, which is the handling the surrounding methods use. The single-name method does no logging of its own. It wraps its argument in a list and calls the other one, so a failure is written to the log once and not twice.

I give both methods names of their own instead of adding a string overload beside the id lookups. The tests reach this service through a helper that takes the method name as text, so there is probably some dispatch by name, and two public methods sharing one name could make that ambiguous. Distinct names leave the existing entry points alone. Whether new public methods also have to be registered with that host still has to be checked.

For the three methods that now share the translator, the outcome has to stay the same. Each still fills its own retval in the order the controller yields, each entry is still a separate new object, and a null collection still throws at the foreach inside the caller's try. Two comments do need mending. The file header says each method builds its own controller and speaks of just two translators, and the class summary calls every method independent, which is no longer exact once one method calls another. The claim that matters, that no state is held between calls, remains true.

Tests should pin down the matching rule first: different case and outer spaces on either side match, while a mere part of a name such as "Dry" does not find "Drying". After that come two records sharing a name both being returned, a repeated request name yielding a record once, results in GetAll order, and blank or unknown names giving an empty list. One check that GetAllProcessTypes and InsertManyProcessTypes still return every record, including one with a null name, guards the shared translator against filtering where it must not.

@@ -1,12 +1,14 @@
 /*
  * Serves ProcessTypes records, though the class is named JobTrackingService. It uses the same
  * pattern as the JobToOven service: map service objects to ProcessTypes entities, call a fresh
- * ProcessTypesDataController, and map any returned entities back. Each method builds its own
- * controller, so the class holds no state. The two translators copy four fields, RCount, Flag,
- * ProcessTypeId and ProcessTypeName, and dereference both arguments directly, so neither may be
- * null. Exceptions are logged and rethrown unchanged.
+ * ProcessTypesDataController, and map any returned entities back. Every call works on its own
+ * controller, so the class holds no state. The two single-record translators copy four fields,
+ * RCount, Flag, ProcessTypeId and ProcessTypeName, and dereference both arguments directly, so
+ * neither may be null. Returned lists all go through one list translator, which can also pick
+ * records by name for the name lookups. Exceptions are logged and rethrown unchanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BusinessEntity = BraveNor.LIMS.DAL.BusinessEntities;
 using ServiceObject = BraveNor.LIMS.ServiceObjects;
@@ -18,7 +20,7 @@
     using BusinessLogic = BraveNor.LIMS.DAL.BusinessLogic;
 
     /// <summary>
-    /// Holds no fields; every method is independent, and instances can be created freely or reused.
+    /// Holds no fields; every call is independent, and instances can be created freely or reused.
     /// </summary>
     public class JobTrackingService
     {
@@ -73,15 +75,7 @@
 
                 var listBE = _objCtrl.GetMany(id);
 
-                foreach (BusinessEntity.ProcessTypes be in listBE)
-                {
-                    // Each entity gets its own new object, so the list entries never share
-                    // references.
-                    ServiceObject.ProcessTypesSO so = new ServiceObject.ProcessTypesSO();
-
-                    TranslateProcessTypesBusinessEntityToServiceObject(be, ref so);
-                    retval.Add(so);
-                }
+                TranslateProcessTypesListToServiceObjects(listBE, retval, null);
                 
             }
 
@@ -98,6 +92,57 @@
 
 
 
+
+        #region Lookup by name
+
+        /// <summary>
+        /// GetProcessTypesByName. Returns every record with the given name, ignoring case and
+        /// surrounding spaces. The list is empty when nothing matches.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public List<ServiceObject.ProcessTypesSO> GetProcessTypesByName(string name)
+        {
+            // A list, because nothing in this class keeps two records from sharing a name.
+            // Exceptions are logged by the method called here, so there is no second catch.
+            return GetManyProcessTypesByName(new List<string> { name });
+        }
+
+        /// <summary>
+        /// GetManyProcessTypesByName. Returns every record whose name is in the list, ignoring
+        /// case and surrounding spaces. Blank names match nothing.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        public List<ServiceObject.ProcessTypesSO> GetManyProcessTypesByName(List<string> names)
+        {
+            // Records come in GetAll order, each at most once, however often its name is asked for.
+            var retval = new List<ServiceObject.ProcessTypesSO>();
+
+            try
+            {
+                var wantedNames = BuildProcessTypeNameSet(names);
+
+                // Without a usable name nothing can match, so the records are not read.
+                if (wantedNames.Count > 0)
+                {
+                    var _objCtrl = new BusinessLogic.ProcessTypesDataController();
+
+                    var listBE = _objCtrl.GetAll();
+
+                    TranslateProcessTypesListToServiceObjects(listBE, retval, wantedNames);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Utilities.BVLogger.LogException("Error in OblavanServiceLibrary ProcessTypesService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+
+            return retval;
+        }
+        #endregion
 
         #region Standard CRUD
 
@@ -117,13 +162,7 @@
 
                 var listBE = _objCtrl.GetAll();
 
-                foreach (BusinessEntity.ProcessTypes be in listBE)
-                {
-                    ServiceObject.ProcessTypesSO so = new ServiceObject.ProcessTypesSO();
-
-                    TranslateProcessTypesBusinessEntityToServiceObject(be, ref so);
-                    retval.Add(so);
-                }
+                TranslateProcessTypesListToServiceObjects(listBE, retval, null);
 
             }
             catch (Exception ex)
@@ -205,15 +244,7 @@
                 // the data layer do show up here, as in the single insert.
                 var insertedEntities = _objCtrl.InsertMany(listBE);
 
-                foreach (BusinessEntity.ProcessTypes insertedItem in insertedEntities)
-                {
-                    // Each returned entity becomes its own new object, so the output never aliases
-                    // the caller's items.
-                    ServiceObject.ProcessTypesSO so = new ServiceObject.ProcessTypesSO();
-
-                    TranslateProcessTypesBusinessEntityToServiceObject(insertedItem, ref so);
-                    retval.Add(so);
-                }
+                TranslateProcessTypesListToServiceObjects(insertedEntities, retval, null);
 
             }
             catch (Exception ex)
@@ -348,6 +379,46 @@
         #endregion
 
         #region Translate Functions
+
+        /// <summary>
+        /// Adds one new service object to listSO per entity, in entity order. When names is given,
+        /// only entities whose trimmed name is in it are taken; null takes every entity.
+        /// </summary>
+        private void TranslateProcessTypesListToServiceObjects(IEnumerable listBE, List<ServiceObject.ProcessTypesSO> listSO, HashSet<string> names)
+        {
+            foreach (BusinessEntity.ProcessTypes be in listBE)
+            {
+                // A record without a name can never match a name lookup.
+                if (names != null && (be.ProcessTypeName == null || !names.Contains(be.ProcessTypeName.Trim())))
+                {
+                    continue;
+                }
+
+                // Each entity gets its own new object, so the list entries never share references.
+                ServiceObject.ProcessTypesSO so = new ServiceObject.ProcessTypesSO();
+
+                TranslateProcessTypesBusinessEntityToServiceObject(be, ref so);
+                listSO.Add(so);
+            }
+        }
+
+        /// <summary>
+        /// Trims the names, drops blank ones and ignores case, so that repeated spellings collapse.
+        /// </summary>
+        private HashSet<string> BuildProcessTypeNameSet(List<string> names)
+        {
+            var nameSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    nameSet.Add(name.Trim());
+                }
+            }
+
+            return nameSet;
+        }
 
         /// <summary>
         /// Copies all four fields onto the existing target. There is no null check, so a null
